Picking several pictures at once starts all their uploads together. Each one loads and compresses its own bitmap at the same moment, the image grid reloads after every success, and nothing on screen shows that work is still going on.

Picked pictures should upload one after another. The page's loading indicator should stay visible meanwhile, with the position and total in the image page title, and the grid should reload once at the end. A rejected sign-in should be reported once and stop the remaining uploads. A picture that can't be loaded should give the usual unexpected-error message instead of vanishing silently.

Today UploadImage takes one uri, resolves it to a path and hands the rest to Task.Factory.StartNew. OnActivityResult calls it once for a single pick and once per item in a loop for a multiple pick. Nothing waits for the returned task; it goes into a local called tsk that is never read. So a pick of five pictures means five independent bodies running whenever the thread pool gets to them.

The first cost is memory. Each body loads a bitmap within 1600 by 1200, compresses it into a MemoryStream and copies that into a byte array. At four bytes per pixel, which is the usual format, one such bitmap is a little under 8 MB, so five at once can approach 40 MB before the compressed copies are counted. The System.GC.Collect call in the middle hints that memory is already a worry here, yet it does nothing about bitmaps that other bodies are still using.

The second cost is the reload. Every OK answer posts its own GetUploadedImages to the UI thread. Five stored pictures mean five fetches of the same list, and since they overlap, an earlier and shorter answer can arrive last and leave the grid behind the server.

The third gap is feedback. The loading indicator is a local in OnCreate, hidden once the initial loads finish and never used again. After picking, the user sees an unchanged page until a thumbnail or a toast turns up, which invites a second pick of the same files and then the duplicate message.

There is also a silent failure. The bitmap is loaded and compressed before the try begins, so if the helper throws, or returns null and Compress is called on it, the exception ends up in a task nobody observes. The picture disappears without a word. That matters more once the uploads run in sequence, because an escaping exception would then stop everything behind it.

I want a small queue owned by the activity. The method that took a uri becomes QueueUpload: it keeps its quiet returns for a null uri or an unresolvable path, then enqueues the path and raises the total. Resolving before queueing means the total only counts files that will really be tried. If nothing is running it starts ProcessUploads; otherwise it just refreshes the displayed count.

I considered a semaphore around the existing body, which would cap the memory use with fewer changes. It would not tell me when the last file is done, though, so the single reload and the indicator would still need a counter shared between worker threads. With a queue that only the UI thread touches, the counters need no locking, because the awaits in ProcessUploads resume on the UI thread. Running two uploads in parallel would be faster, but it brings the same bookkeeping back, and on a phone connection the gain is doubtful.

ProcessUploads takes one path at a time and awaits UploadImage, which turns the outcome into a message or a true result. The heavy part moves to SendImage, still on a worker through Task.Run, with the same size limits, JPEG quality and upload name. Because loading and compressing now sit inside the awaited call, a picture that can't be decoded reaches the general catch and produces Image_Unexpected_Error with its name, and the queue carries on.

Authorization needs its own treatment. Every request sends the same securityKey, so once one is refused the rest will almost certainly be refused too. At present five files with an expired key call ShowAuthorizationError five times. I let that exception pass through UploadImage to ProcessUploads, which clears the queue, shows the error once and also skips the final reload, since that call carries the same key and would probably raise the same error again. A connection failure is different: it may be brief, so the queue goes on and each file still gets its own message.

The order at the end of ProcessUploads matters. If I awaited the reload while isUploading was still true, files picked during that await would be enqueued with no loop left to take them. So I reset the flag and counters first, refresh the display, and only then await GetUploadedImages. A pick during the reload then simply starts a new run.

Take a pick of a.jpg, b.jpg and c.jpg where b.jpg is already on the server. Under the present lines three bitmaps are prepared side by side, a and c each trigger a reload, and b gives the duplicate toast, in whatever order the answers come. Under the new lines the first call starts a run at 1/1 and the next two raise the total to 3 before the UI thread is free again, so the title settles at (1/3), then (2/3) and (3/3). b gives the same duplicate toast, and there is one reload after c.

For the display I put the count in the title and not in a new label, because numbers in parentheses need no new text to translate. It belongs only on the image page: "Questions (2/5)" would read as a question count. So ShowUploadProgress leaves the title alone while questionsLayout is visible, and ShowGalleryPage composes the title through the same helper, which restores the current count on switching back. The indicator itself stays visible on both pages.

OnCreate needs care too. Android can destroy the activity while the system chooser is open and deliver the pick to a recreated one, in which case uploads may start while the initial loads are still awaited. Hiding the indicator unconditionally at the end of OnCreate would then contradict a running queue, so it only hides when nothing is uploading. The opposite case, a queue that finishes before the first loads do, hides the indicator a little early, and I accept that. ActiveJobDetailActivity opens this screen with a plain Intent for the type, and nothing here changes what it has to pass.

A test should pin down that no second upload begins before the first has answered, that three successes cause exactly one reload, and that a batch where every upload fails causes none. It should check that an authorization failure on the second of five files leaves the last three unsent with a single error shown, and that an undecodable file in the middle gives its message and lets the next one through. A pick made while a run is active should raise the total without starting a second loop. The price of all this is that a large batch may take longer overall than parallel sending would, which I think is fair for bounded memory and visible progress.

@@ -3,8 +3,8 @@
  * question list share one screen and are switched by a menu item, while two tabs filter both
  * adapters between all items and unlinked ones. OnCreate wires the views and handlers, then loads
  * questions and then images from the server. Picked files pass through a permission check, a
- * system chooser and OnActivityResult. Each is then resized, compressed and uploaded on a worker
- * task, and the grid reloads on success.
+ * system chooser and OnActivityResult, then wait in a queue. One at a time they are resized,
+ * compressed and uploaded on a worker task, and the grid reloads once when the queue is done.
  */
 using Android.App;
 using Android.OS;
@@ -48,6 +48,15 @@
 		private View imagesLayout, questionsLayout;
 		private ImageView uploadButton;
 		private TextView allTabTextView, unlinkedTabTextView;
+		private ProgressBar progressBar;
+
+		/// <summary>
+		/// Paths still waiting for upload. The queue, the flag and the counters are only touched on
+		/// the UI thread.
+		/// </summary>
+		private readonly Queue<string> pendingUploads = new Queue<string>();
+		private bool isUploading;
+		private int uploadPosition, uploadTotal;
 
 		private QuestionToLinkAdapter questionsAdapter;
 		private GridAdapter gridAdapter;
@@ -77,8 +86,9 @@
 			GAService.GetGASInstance().Track_App_Page(AnalyticsManager.ImageUpload);
 
 
-			// Page-level loading indicator, hidden only after both initial loads finish.
-			var progressDialog = FindViewById<ProgressBar>(Resource.Id.progressBar);
+			// Page-level loading indicator, shown during the initial loads and again while picked
+			// images are uploading.
+			progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
 
 			questionsLayout = FindViewById(Resource.Id.questionsLayout);
 			questionsListView = FindViewById<ListView>(Resource.Id.questionsListView);
@@ -261,7 +271,9 @@
 				TryOpenImageSelector();
 			};
 
-			progressDialog.Visibility = ViewStates.Gone;
+			// A pick delivered to a recreated activity may already be uploading at this point.
+			if (!isUploading)
+				progressBar.Visibility = ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -271,11 +283,35 @@
 		void ShowGalleryPage()
 		{
 			HideQuestionsPage();
-			StaticHelper.SetActionBarTitle(this, StringManager.Image_Upload);
+			ShowGalleryTitle();
 			allTabTextView.Text = StringManager.All_Images;
 			unlinkedTabTextView.Text = StringManager.Unlinked_Images;
 
 			imagesLayout.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// While uploads run, the title also carries the position and the total, such as "(2/5)".
+		/// </summary>
+		void ShowGalleryTitle()
+		{
+			string title = StringManager.Image_Upload;
+
+			if (isUploading)
+				title += string.Format(" ({0}/{1})", uploadPosition, uploadTotal);
+
+			StaticHelper.SetActionBarTitle(this, title);
+		}
+
+		/// <summary>
+		/// The questions page keeps its own title, where a count would be misleading.
+		/// </summary>
+		void ShowUploadProgress()
+		{
+			progressBar.Visibility = isUploading ? ViewStates.Visible : ViewStates.Gone;
+
+			if (questionsLayout.Visibility != ViewStates.Visible)
+				ShowGalleryTitle();
 		}
 
 		void HideImagesPage()
@@ -363,10 +399,11 @@
 		}
 
 		/// <summary>
+		/// Adds a picked file to the upload queue and starts the queue if it is idle.
 		/// Returns with no message when the uri is null, when its file path can't be resolved, or
 		/// when resolving throws.
 		/// </summary>
-		private void UploadImage(Android.Net.Uri uri)
+		private void QueueUpload(Android.Net.Uri uri)
 		{
 			if (uri == null)
 				return;
@@ -385,17 +422,100 @@
 			if (imagePath == null)
 				return;
 
-			Java.IO.File imageFile = new Java.IO.File(imagePath);
-
-			if (imageFile == null)
-				return;
-
-			// The body runs off the UI thread, so every UI update inside goes through
-			// RunOnUiThread. The bitmap is loaded within 1600 by 1200 and compressed as JPEG at
-			// quality 50 before it is sent.
-			Task tsk = Task.Factory.StartNew(async () =>
-				{
-                    Bitmap bitmap = BitmapHelpers.LoadAndResizeBitmap(imageFile.Path, 1600, 1200);
+			pendingUploads.Enqueue(imagePath);
+			uploadTotal++;
+
+			if (isUploading)
+				ShowUploadProgress();
+			else
+				ProcessUploads();
+		}
+
+		/// <summary>
+		/// Uploads the queued files one after another, then reloads the grid once if any of them
+		/// was stored.
+		/// </summary>
+		private async void ProcessUploads()
+		{
+			bool anyUploaded = false;
+			isUploading = true;
+
+			while (pendingUploads.Count > 0)
+			{
+				string imagePath = pendingUploads.Dequeue();
+				uploadPosition++;
+				ShowUploadProgress();
+
+				try
+				{
+					if (await UploadImage(imagePath))
+						anyUploaded = true;
+				}
+				catch (AuthorizationException)
+				{
+					// Every later call sends the same key, the reload included, so none is tried.
+					pendingUploads.Clear();
+					anyUploaded = false;
+					FeedbackHandler.ShowAuthorizationError(this);
+				}
+			}
+
+			// Reset before the reload, so that files picked while it runs start a new queue.
+			isUploading = false;
+			uploadPosition = 0;
+			uploadTotal = 0;
+			ShowUploadProgress();
+
+			if (anyUploaded)
+				await GetUploadedImages();
+		}
+
+		/// <summary>
+		/// Returns true when the server stored the image. Failures are shown here, except an
+		/// authorization failure, which is left to the caller.
+		/// </summary>
+		private async Task<bool> UploadImage(string imagePath)
+		{
+			// The upload name is the last path segment; for "/sdcard/Pictures/a.jpg" it is
+			// "a.jpg".
+			string[] dirs = imagePath.Split('/');
+			var imageName = dirs[dirs.Length - 1];
+
+			try
+			{
+				HttpStatusCode statusCode = await SendImage(imagePath, imageName);
+
+				if (statusCode == HttpStatusCode.OK)
+					return true;
+
+				if (statusCode == HttpStatusCode.Conflict)
+					StaticHelper.ShowToast(this, StringManager.Image_Duplicate_Error(imageName));
+				else
+					StaticHelper.ShowToast(this, StringManager.Image_Unexpected_Error(imageName));
+			}
+			catch (ConnectionException)
+			{
+				StaticHelper.ShowToast(this, StringManager.Image_Connection_Problem(imageName));
+			}
+			catch (AuthorizationException)
+			{
+				throw;
+			}
+			catch (Exception)
+			{
+				StaticHelper.ShowToast(this, StringManager.Image_Unexpected_Error(imageName));
+			}
+
+			return false;
+		}
+
+		private Task<HttpStatusCode> SendImage(string imagePath, string imageName)
+		{
+			// The body runs off the UI thread and must not touch any view. The bitmap is loaded
+			// within 1600 by 1200 and compressed as JPEG at quality 50 before it is sent.
+			return Task.Run(async () =>
+				{
+					Bitmap bitmap = BitmapHelpers.LoadAndResizeBitmap(imagePath, 1600, 1200);
 					MemoryStream stream = new MemoryStream();
 
 					bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, stream);
@@ -407,82 +527,10 @@
 					UsImageUploadRequest imageData = new UsImageUploadRequest();
 					imageData.ImageBytes = byteArray;
 
-					// The upload name is the last path segment; for "/sdcard/Pictures/a.jpg" it is
-					// "a.jpg".
-					string[] dirs = imagePath.Split('/');
-					var imageName = dirs[dirs.Length - 1];
-
 					imageData.ImageName = imageName;
-					HttpStatusCode statusCode;
-
-					try
-					{
-						statusCode = await
-							LeviathanManager.UploadUSImage(securityKey, jobID, StaticHelper.Locale, imageData);
-					}
-					catch (ConnectionException)
-					{
-						RunOnUiThread(async () =>
-							{
-								StaticHelper.ShowToast(this, StringManager.Image_Connection_Problem(imageName));
-							});
-
-						byteArray = null;
-						imageData = null;
-
-						return;
-					}
-					catch (AuthorizationException)
-					{
-						RunOnUiThread(async () =>
-							{
-								FeedbackHandler.ShowAuthorizationError(this);
-							});
-
-						byteArray = null;
-						imageData = null;
-						return;
-					}
-					catch (Exception)
-					{
-						RunOnUiThread(() =>
-							{
-								StaticHelper.ShowToast(this, StringManager.Image_Unexpected_Error(imageName));
-							});
-
-						byteArray = null;
-						imageData = null;
-
-						return;
-					}
-
-					byteArray = null;
-					imageData = null;
-
-
-					// OK reloads the grid, and Conflict shows the duplicate message naming the
-					// file. Any other status shows the unexpected-error message.
-					if (statusCode == HttpStatusCode.OK)
-					{
-						RunOnUiThread(async () =>
-							{
-								await GetUploadedImages();
-							});
-					}
-					else if (statusCode == HttpStatusCode.Conflict)
-					{
-						RunOnUiThread(() =>
-							{
-								StaticHelper.ShowToast(this, StringManager.Image_Duplicate_Error(imageName));
-							});
-					}
-					else
-					{
-						RunOnUiThread(() =>
-							{
-								StaticHelper.ShowToast(this, StringManager.Image_Unexpected_Error(imageName));
-							});
-					}
+
+					return await
+						LeviathanManager.UploadUSImage(securityKey, jobID, StaticHelper.Locale, imageData);
 				});
 		}
 
@@ -599,7 +647,7 @@
 		protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
 		{
 			// A single pick arrives in Data, while a multiple pick arrives in ClipData, and each
-			// item there starts its own upload.
+			// item there joins the upload queue.
 			if (resultCode == Android.App.Result.Ok && data != null)
 			{
 				var clipData = data.ClipData;
@@ -607,14 +655,14 @@
 				if (clipData == null)
 				{
 					var imagePath = data.Data;
-					UploadImage(imagePath);
+					QueueUpload(imagePath);
 				}
 				else
 				{
 					for (int i = 0; i < clipData.ItemCount; i++)
 					{
 						var item = clipData.GetItemAt(i);
-						UploadImage(item.Uri);
+						QueueUpload(item.Uri);
 					}
 				}
 			}
